The Stage 2 witch mid-boss trusts its position arrays completely. If the pre-fight array is empty or its first slot is unassigned, placing the boss throws and the pre-fight setup dies halfway. If a stage position the patterns need is missing, nothing notices when the fight begins, so it fails later, in mid-pattern.

An incomplete layout should still give a fight that starts and runs: the boss waits where it was placed, and missing stage spots fall back to one that exists. A console warning should say what is missing. Complete layouts must play exactly as they do now.

The boss depends on two inspector arrays, `preFightPositions` and `stagePositions`, and neither carries a tooltip saying how many entries it needs or what they are for. Both `Start` and `PreFight` read `preFightPositions[0].position` directly, and `BeginBossFight` creates the battle loop and its patterns without looking at `stagePositions` at all. A half-filled layout is therefore accepted silently until some line indexes past the end or dereferences an empty slot.

The pre-fight case is the more damaging one. `PreFight` first sets `invincible = true`, then places the boss. If that placement throws, the coroutine ends there, so `facePlayer = true` and everything after it in the routine never happens. The boss is left invincible with its setup unfinished, which is the worst state to be in: it cannot be hurt, and the steps that lead into the fight are probably among those that are lost.

The stage case shows up later. The patterns address stage positions by fixed index, so a short array probably fails only when a pattern reaches the missing spot. An exception inside a coroutine ends that coroutine, and a battle loop that waits for a running flag to clear would then wait on a pattern that no longer exists. I want the gap dealt with before any pattern is created.

Take a boss placed at (4, 0, 12) with an empty `preFightPositions`. Today the read of element 0 throws an `IndexOutOfRangeException`, once in `PreFight` and again in `Start`, because Unity runs `OnEnable` first. With the new code `MoveToPreFightPosition` returns false, the boss stays at (4, 0, 12), `PreFight` writes a warning and carries on to `facePlayer = true`. An array with one unassigned slot ends the same way, since the lookup hands back that empty entry and the helper treats it as missing.

Now take a `stagePositions` array with five entries, all assigned. `BeginBossFight` goes straight on today, and any read of index 5, 6 or 8 is out of range. Under the new code `FillStagePositions` finds 5, 6 and 8 missing, builds an array of nine, keeps the five that exist and points the three gaps at entry 0. The warning names 5, 6, 8 and the transform standing in for them. Entry 7 stays empty, because the patterns have no use for it, and so it is not reported either.

The obvious alternative is a checked lookup at every place where a pattern reads a position. That would touch a great many lines for one rule, and any pattern step written later could forget it. Completing the array once, before `BossBattle()` and the pattern routines are created, means the patterns can go on indexing as they do and always find something there.

Another option is to refuse to start the fight when the layout is incomplete. For a mid-boss that simply swaps one stuck stage for another. A degraded fight with a clear warning is more useful to whoever is building the arena, since they can see which spots are wrong while the rest of the encounter still plays.

For the stand-in I take the first assigned position among those the patterns use, in index order. That makes it entry 0, the home spot, whenever entry 0 exists, and otherwise another point that belongs to the arena. If no stage position is assigned at all, I fall back to the pre-fight position, and finally to the boss's own transform, which always exists. With the last choice every move targets the place where the boss already is, so it fights from a standstill.

The fallback has a cost I accept. If index 8 is the missing one, anything anchored there comes from the home spot instead, and circling around it would probably collapse to turning in place. Computing a midpoint would mean creating a new object and guessing its orientation, and emitters may depend on that orientation. Reusing a transform the designer placed is more predictable, and the warning already says what to repair. Moves to a spot the boss already occupies should finish at once, though that still has to be checked in the order manager.

Timing matters for where the check sits. I run it in `BeginBossFight` and not in `OnEnable`, so arrays assigned after the object is enabled still count. The pre-fight position is looked up at the moment it is needed, for the same reason. If the fight is begun a second time, the filled array has nothing missing, so the method returns early and does not warn again.

The missing entries are judged with Unity's own `== null`, which also covers a transform that has been destroyed by the time the fight begins. A position destroyed during the fight is a different problem, and I leave it alone. The fill builds a fresh array, so another object that happens to hold a reference to the same array does not see its contents change.

Correct setups must not notice any of this. The program configures this boss with one pre-fight position and nine stage positions, which is exactly the complete case. There `MoveToPreFightPosition` assigns the same position as before in both callers, and `FillStagePositions` leaves the array untouched and prints nothing. Both public field names and their types stay as they are, so that configuration keeps working. An array longer than nine keeps its extra entries even when something has to be filled, because the new size is the larger of the two lengths.

The warnings are not tied to `debugThis`, because a missing spot is a content mistake and should be visible without switching a debug flag on. Only `PreFight` reports a missing pre-fight position; `Start` ignores the returned value, so the same gap is not announced twice as the boss spawns. The tooltips on both arrays now state the expected entries and the fallback, which gives a designer the rule in the place where the mistake would be made.

Tests should pin down four layouts: a complete one, where the array reference is unchanged and no warning appears; five entries, where 5, 6 and 8 equal entry 0; nine entries with entry 0 empty, where entry 1 takes its place; and no arrays at all, where the boss keeps its placed position and every used entry is its own transform. A layout with only entry 7 empty deserves a case too, since it must count as complete.

@@ -39,7 +39,9 @@
         public float trackingTurnSpeed = 0.1f;
 
         [Header("Boss Positions")]
+        [Tooltip("Where the boss waits before the fight, only the first entry is used. Without it the boss waits where it was placed.")]
         public Transform[] preFightPositions;
+        [Tooltip("Where the patterns move the boss and place their emitters. Needs entries 0 to 8 (0 is home, 7 is not used). Missing entries fall back to the first one that is set.")]
         public Transform[] stagePositions;
 
 
@@ -55,6 +57,10 @@
         private IEnumerator pattern02;
         private IEnumerator pattern03;
 
+        //Stage layout stuff, these are the stage positions that the patterns use (7 is not used by any of them)
+        private const int stagePositionCount = 9;
+        private static readonly int[] usedStagePositions = { 0, 1, 2, 3, 4, 5, 6, 8 };
+
 
         protected override void Start()
         {
@@ -66,8 +72,8 @@
 
             hpPercentage = ((float)HP / (float)maxHP);
 
-            //Set the bosses starting position in the pre-fight position (that triggers the first bit)
-            transform.position = preFightPositions[0].position;
+            //Set the bosses starting position in the pre-fight position, if there is one (that triggers the first bit)
+            MoveToPreFightPosition();
         }
 
         protected override void Update()
@@ -110,6 +116,9 @@
         {
             //The boss has been given to go start the fight, so let's get started!
             base.BeginBossFight();
+
+            //Make sure every position the patterns use exists before any of them can run
+            FillStagePositions();
 
             //Set the Routines to their sources
             mainBossLoop = BossBattle();
@@ -164,6 +173,82 @@
             bom.ClearOrders();
         }
 
+        private Transform GetPreFightPosition()
+        {
+            //The boss only ever waits at the first pre-fight position
+            if (preFightPositions == null || preFightPositions.Length == 0)
+            {
+                return null;
+            }
+
+            return preFightPositions[0];
+        }
+
+        private bool MoveToPreFightPosition()
+        {
+            Transform preFightPosition = GetPreFightPosition();
+
+            //Nowhere to go, so the boss stays where it was placed
+            if (preFightPosition == null)
+            {
+                return false;
+            }
+
+            transform.position = preFightPosition.position;
+            return true;
+        }
+
+        private void FillStagePositions()
+        {
+            int assignedCount = (stagePositions == null) ? 0 : stagePositions.Length;
+            List<int> missingPositions = new List<int>();
+            Transform fallbackPosition = null;
+
+            //Find the gaps, and the first position that can stand in for them
+            foreach (int index in usedStagePositions)
+            {
+                if (index >= assignedCount || stagePositions[index] == null)
+                {
+                    missingPositions.Add(index);
+                }
+                else if (fallbackPosition == null)
+                {
+                    fallbackPosition = stagePositions[index];
+                }
+            }
+
+            //The layout is complete, leave it alone
+            if (missingPositions.Count == 0)
+            {
+                return;
+            }
+
+            //No stage positions at all, use the pre-fight position, or fight from where the boss is
+            if (fallbackPosition == null)
+            {
+                fallbackPosition = GetPreFightPosition();
+            }
+            if (fallbackPosition == null)
+            {
+                fallbackPosition = transform;
+            }
+
+            //Keep what was set, and fill in the gaps
+            Transform[] filledPositions = new Transform[Mathf.Max(assignedCount, stagePositionCount)];
+            for (int i = 0; i < assignedCount; i++)
+            {
+                filledPositions[i] = stagePositions[i];
+            }
+            foreach (int index in missingPositions)
+            {
+                filledPositions[index] = fallbackPosition;
+            }
+            stagePositions = filledPositions;
+
+            string missingList = string.Join(", ", missingPositions.ConvertAll(index => index.ToString()).ToArray());
+            Debug.LogWarning("Boss: " + gameObject.name + " is missing stage positions: " + missingList + ". Using " + fallbackPosition.name + " instead.", this);
+        }
+
         IEnumerator PreFight()
         {
             //Startup the Pre boss fight, this will turn  the boss on, but frozen, and with the entry door opened up.
@@ -177,8 +262,11 @@
             //Make boss invincible
             invincible = true;
 
-            //Set boss at first pre-stage position.
-            transform.position = preFightPositions[0].position;
+            //Set boss at first pre-stage position, or leave it where it was placed if there is none.
+            if (!MoveToPreFightPosition())
+            {
+                Debug.LogWarning("Boss: " + gameObject.name + " has no pre-fight position, it will wait where it was placed.", this);
+            }
 
             //Face the player
             facePlayer = true;
